The shield's blink only decides once, when EnableBlink is called, whether the unit is eligible, and then forgets the decision. A player unit that blinks and then reaches MaxLevel goes on pulsing until someone calls DisableBlink. A race change quietly cancels a blink that was asked for, and it leaves a dead tween chain behind that a later EnableBlink still tries to restart. The pulse should follow what was asked for together with the unit's current level and race, stopping and resuming by itself as those change, without the owner having to call EnableBlink again.

Right now one flag, blink_enabled, does two jobs. EnableBlink and DisableBlink write it, and the chain's completion handler reads it to decide whether to restart. EnableBlink only looks at the level at the moment of the call. If level is at or above MaxLevel it clears the flag and returns. Otherwise it restarts the chain when the flag was off, and then sets the flag. onLevelChanged only stores the level and never looks at the flag again.

That leaves three gaps. First, a unit below MaxLevel starts blinking. Then onLevelChanged arrives with level equal to MaxLevel. blink_enabled is still true, so the completion handler keeps calling chain.restart(true) after every pass. The pulse loops forever, even though EnableBlink would have refused to start it at that level. Second, onRaceChanged sets blink_enabled back to false whenever it builds a new chain. A base that was asked to blink and is then captured by, or handed back to, the player race loses that request, and nothing pulses until the owner happens to call EnableBlink again. Third, onRaceChanged calls chain.destroy() but never clears the field. After a switch to a non-player race, chain still points at the destroyed chain, and EnableBlink's `chain != null` check passes, so it calls restart on a chain that has already been torn down. That probably does nothing useful, and at worst it touches tween state that no longer belongs to anything.

The root cause is that "the owner wants a pulse" and "the chain should loop right now" are folded into one bool, and they are only reconciled inside EnableBlink. My fix is to keep them apart. I add blink_requested, which only EnableBlink and DisableBlink write. blink_enabled keeps its meaning as the thing the completion handler reads. A single private refreshBlink works out whether the pulse should run: it should run when it is requested, a chain exists, and level is below MaxLevel. It restarts the chain if the pulse is just turning on, and then stores the result in blink_enabled. EnableBlink, DisableBlink, onLevelChanged and the end of onRaceChanged all call it. That way each of the events that can change eligibility re-checks it in the same way.

Another option is to copy the MaxLevel check into onLevelChanged and patch onRaceChanged to remember the old flag. That would spread the same rule over three places that could drift apart. It also would not fix the stale reference. Tracking the request separately and deriving the rest is smaller to reason about. It also makes the two public entry points trivial.

Stopping keeps its current feel. When refreshBlink turns the pulse off, it only clears blink_enabled. The running pass then finishes its two tweens and ends on org_shield_color before the handler declines to restart. So reaching MaxLevel stops the pulse in the same soft way DisableBlink does today, and the shield never freezes halfway to PushedButtonTextColor. Starting also works as before: chain.restart(true) is only called on the off-to-on edge. Repeated EnableBlink calls while blinking do not jerk the tween back to the start.

For the chain's lifetime I pull the construction out of onRaceChanged into buildChain, unchanged apart from its comment. I also add destroyChain, which destroys the chain if there is one, sets the field to null and clears blink_enabled. onRaceChanged uses destroyChain where it used to call destroy inline, so the early returns for a non-player race or edit mode now leave chain null rather than dangling. OnDestroy uses it too. After buildChain, onRaceChanged calls refreshBlink, so a request that existed before the race change starts the new chain right away. When the Game singleton is missing, onRaceChanged still returns before touching the chain, exactly as now.

There is one ordering detail in refreshBlink. The condition tests blink_requested and chain before it reads Commons._Singleton.MaxLevel. onLevelChanged is hooked to the base's level event, and that can fire outside play mode, where chain is always null because of the Application.isPlaying return. Short-circuiting means the level check only runs when a pulse could actually run. The completion delegate reads the chain field. After destroyChain nulls it, blink_enabled is already false, so a late callback from the old chain cannot dereference null.

Here is a worked example. Take a player base at level MaxLevel minus one. The owner calls EnableBlink, then the base levels up to MaxLevel. Today blink_enabled stays true across that level change, and the pulse repeats indefinitely. After the change, refreshBlink computes false from level < MaxLevel, blink_enabled drops to false, the current pass ends on the banner colour, and nothing more happens. If the level later falls back below MaxLevel while the request still stands, refreshBlink restarts the chain without another EnableBlink call. Second example: a blinking player base changes race to a non-player race and then back. Today the chain is destroyed but still referenced, and after the return trip blink_enabled is false and nothing pulses. Afterwards the first change leaves chain null and blink_enabled false. The second builds a fresh chain, and refreshBlink sees the standing request and starts it.

Callers see the same surface: EnableBlink, DisableBlink, onLevelChanged and onRaceChanged keep their signatures. The base already subscribes onRaceChanged and onLevelChanged to its events and calls EnableBlink and DisableBlink directly, so nothing there needs to change. EnableBlink at or above MaxLevel still leaves the pulse off at the time of the call. The only difference is that the request is remembered, and I say so in its comment. The header comment, which claims EnableBlink and DisableBlink set the flag that decides restarts, becomes false, so I rewrite it to describe the request and the re-check on level and race changes. I also add a short comment on the two flags.

A test should pin down these cases. Enable below MaxLevel, then raise the level to MaxLevel: exactly one further pass runs and it ends on org_shield_color. Enable at MaxLevel, then lower the level: the pulse starts. Enable, then change race away and back: the pulse starts on the new chain. Change race away and then call EnableBlink: no restart is attempted, because chain is null. Finally, DisableBlink mid-pass should still let that pass finish, as it does now.

@@ -1,7 +1,9 @@
 /*
  * Tints a unit's shield with its race's banner colour and keeps it upright at the unit's HUD
- * position. For the player's race only, onRaceChanged builds a two-step colour pulse, and
- * EnableBlink and DisableBlink set the flag that decides whether the pulse restarts.
+ * position. For the player's race only, onRaceChanged builds a two-step colour pulse.
+ * EnableBlink and DisableBlink record whether a pulse is wanted; the pulse actually loops only
+ * while it is wanted, the unit is below MaxLevel and a chain exists, and that is re-checked on
+ * every level and race change.
  */
 using UnityEngine;
 
@@ -12,7 +14,9 @@
 	
 	GoTweenChain		chain;
 	
+	// blink_requested is what the owner asked for; blink_enabled is whether the chain restarts.
 	bool	blink_enabled;
+	bool	blink_requested;
 	int		level;
 	
 	public Color sprite_color {		
@@ -35,8 +39,7 @@
 	}
 	
 	void OnDestroy() {
-		if ( chain != null )
-			chain.destroy();
+		destroyChain();
 	}
 	
 	void LateUpdate() {
@@ -48,6 +51,10 @@
 	
 	public void onLevelChanged( int _level ) {
 		level = _level;
+		
+		// Reaching MaxLevel stops a running pulse after its current pass; dropping below it
+		// resumes a pulse that is still wanted.
+		refreshBlink();
 	}
 	
 	public void onRaceChanged( eRace race ) {
@@ -58,9 +65,8 @@
 			return;
 		
 		// The old chain is destroyed before the early returns, so switching to a non-player race
-		// also stops an earlier pulse.
-		if ( chain != null )
-			chain.destroy();
+		// also stops an earlier pulse and leaves no chain behind.
+		destroyChain();
 		
 		if ( race != Game.singleton.PlayerRace )
 			return;
@@ -68,6 +74,13 @@
 		if ( !Application.isPlaying )
 			return;
 		
+		buildChain();
+		
+		// A pulse that was wanted before the race changed carries over to the new chain.
+		refreshBlink();
+	}
+	
+	void buildChain() {
 		chain = new GoTweenChain();
 		chain.id = 1;
 		
@@ -76,28 +89,43 @@
 		
 		blink_enabled = false;
 		
-		// The chain restarts only while blinking is on, so DisableBlink lets the current pass
-		// finish and then stops.
+		// The chain restarts only while blink_enabled is set, so stopping the pulse lets the
+		// current pass finish and then stops.
 		chain.setOnCompleteHandler( delegate(AbstractGoTween f) {
 			if ( blink_enabled )
 				chain.restart(true);
 		});
 	}
 	
-	public void EnableBlink() {
-		// At or above MaxLevel, blinking is turned off instead of started.
-		if ( level >= Commons._Singleton.MaxLevel ) {
-			blink_enabled = false;
-			return;
-		}
+	void destroyChain() {
+		if ( chain != null )
+			chain.destroy();
 		
-		if ( !blink_enabled && chain != null )
+		chain = null;
+		blink_enabled = false;
+	}
+	
+	// Brings blink_enabled in line with what is wanted and allowed, starting the chain when the
+	// pulse switches on. blink_requested and chain are checked first so that MaxLevel is only read
+	// while a pulse could actually run.
+	void refreshBlink() {
+		bool should_blink = blink_requested && chain != null && level < Commons._Singleton.MaxLevel;
+		
+		if ( should_blink && !blink_enabled )
 			chain.restart(true);
 		
-		blink_enabled = true;
+		blink_enabled = should_blink;
+	}
+	
+	public void EnableBlink() {
+		// At or above MaxLevel the pulse stays off, but the request is kept so that it resumes if
+		// the level drops below MaxLevel again.
+		blink_requested = true;
+		refreshBlink();
 	}
 	
 	public void DisableBlink() {
-		blink_enabled = false;
+		blink_requested = false;
+		refreshBlink();
 	}
 }
